The tests for the preferences dialog press OK and Cancel, but Apply is never pressed, so a broken Apply would go unnoticed. Please cover it. Apply should save the values at once, leave the dialog open and go back to being disabled until something changes again. A later Cancel should drop only what was changed after Apply. A tab with invalid input should be held back while the valid tabs are saved, and should be saved once it is corrected and applied. The existing checks must all remain, and the common setup should not be repeated in every test.

The header comment is a fair summary of what is covered today: one test edits four tabs, presses OK, reads the saved values back and checks that Cancel leaves them alone, and a second test corrupts the files to check the proxy fallbacks. Pressing Apply does not appear in that summary. A dialog with OK, Cancel and Apply has three ways of handling an edit, and the third has no test of what it stores.

That matters because Apply has its own contract, which neither of the others implies. OK saves and closes. Cancel closes without saving. Apply saves and stays, so the user can carry on and then leave by either of the other two routes. A mistake there is easy to make and hard to see: the button can grey out convincingly while nothing reaches storage, or it can close the dialog as if OK had been pressed.

The present read-back shows the limit. It happens after the dialog has been closed and its result compared with DialogResult.OK, so it proves that the OK route writes. It cannot say whether anything is written while the dialog is still on screen. To pin Apply down I have to read storage from inside the using block, before the dialog is closed by any other button.

So the first new case selects the manual proxy, enters "technician" as the user name and presses Apply. It then expects the dialog to be visible, its DialogResult to be None and Apply to be disabled. With the dialog still open it opens the stored preferences afresh and asks for the startup proxy. The shipped ProxyType in this case is "None", so a ManualProxy with the user name "technician" can only come from what Apply has written. If Apply writes nothing, the type assertion fails there, because the shipped choice still stands.

The second half of that case concerns what Cancel means after Apply. The user name becomes "someone else", Apply is expected to be enabled again, and Cancel is pressed. The stored ProxyUserName must still read "technician". Two opposite faults are caught by that one value: a Cancel that rolls back to the state before the dialog opened would lose "technician", and a Cancel that lets the later text through would give "someone else". The existing Cancel check also expects "technician", but there the value was saved by OK in an earlier dialog, so it cannot tell whether Cancel respects an Apply made in the same session.

The second new case carries over the rule that the first test already relies on for OK. After OK the first test expects DiagnosticLogEnabled to be true and DataPackagePath to be "/packages". I want the same split through Apply: switch the diagnostic log on with "/logs/pst.log", clear the data package folder and press Apply. The log settings should be stored and the folder should still read "/packages". I also assert that the dialog is still visible, since invalid input is a poor moment to close it.

Apply allows one step that OK does not, which is correcting the mistake in the same dialog. The case therefore puts a valid folder into the field, presses Apply again and expects exactly that folder to be stored. This guards against a tab that is skipped once and then forgotten. For the value I use a folder that the test creates under the application's UserDataPath. I do not know whether the tab checks that the folder exists, and a real folder is valid under either rule.

I deliberately do not assert whether Apply is enabled immediately after it has skipped a tab. One could argue that it should stay enabled, because a change is still pending, or that it should be disabled until the next change. Nothing in these lines settles that, and a test should not invent the answer. PerformClick does nothing on a disabled button, but the corrected text is itself a change, so Apply should be enabled by the time of the second click whichever rule holds. If it is not, the final comparison finds "/packages" and fails, which is the right outcome.

The alternative is to extend the first test with an Apply step before OK. I decide against it. That test already has a long name and a long story, and an Apply in the middle would weaken it: the values read back after OK might have been written by Apply, so the OK check would no longer prove what it proves now. Separate cases keep each route responsible for its own writes, and a failure names the route that is broken.

Separate cases do need the same setup, though, and it is bulky. The preferences instance with its two error policies is already written out twice in identical form, and the model with its four tabs takes another five lines. Two more copies would bury the few steps that matter. I therefore give the preferences, the model and the fresh read-back a small private helper each, and let the existing tests use them as well. The values stay as they are: UseDefaultValue for reading, TryToCreateAndDiscardOnFailure for writing, and the same four tabs with the same titles in the same order.

The read-back helper matters for correctness as much as for brevity. It must construct a new Preferences object on every call and must not keep one, because the object behind the dialog may hold the edited values in memory. It also leaves the error policies at their defaults, as the present read-back does. The comment about reading from storage moves to that helper, where it is true of every caller. The comment about the policies needs a small correction on the way: it speaks only of the instance the dialog writes through, while the fallback test uses the same two settings with no dialog at all.

For the existing tests nothing changes in what is checked. The first one still reads DiagnosticLogEnabled, DiagnosticLogPath and DataPackagePath from a fresh object, and the Cancel check still compares ProxyUserName with "technician". The fallback test still writes "not a preferences file" and then asks the same instance for the startup proxy. Only the place where these objects are constructed differs. The header comment needs a sentence on the new cases, since it describes the tests one after another.

There are two things I take as probable and not as known. One is that Apply follows the same per-tab validation as OK, which is likely since both save the same model. The other is that the four tabs are valid with the shipped values, so that Apply has nothing left to save after the first click and becomes disabled. If either turns out wrong when the cases first run, I have to check whether the dialog or my expectation is at fault before touching an assertion.

The whole thing stays inside the test class. It needs no new import, because Path and Directory are already used for the user file and everything else is a control lookup or a read of the kind the tests already make. The helpers are private and static like the existing GetSelectedProxy, so nothing outside the class can come to depend on them, and the two new facts join the same collection and do not run in parallel with the others.

@@ -3,7 +3,9 @@
  * from ShippedPreferences. The first test edits four tabs, presses OK and reads the saved values
  * back through a fresh Preferences object. It also checks that the proxy the application would
  * select at startup follows those values, and that Cancel leaves them unchanged. The second test
- * corrupts the user file and then the shipped file to check the proxy fallbacks. Controls are
+ * corrupts the user file and then the shipped file to check the proxy fallbacks. The last two tests
+ * press Apply: it saves at once and leaves the dialog open, a later Cancel does not undo it, and a
+ * tab with invalid input is held back until it is corrected. Controls are
  * found by their visible text or label, and the startup proxy choice is reached by reflection
  * through a non-public static method.
  */
@@ -43,18 +45,7 @@
             using (TemporaryApplication application = new TemporaryApplication())
             {
                 application.WriteShippedPreferences(string.Format(ShippedPreferences, "None"));
-                // These policies are set only on the instance the dialog writes through; the
-                // read-back instances below keep their defaults.
-                Preferences.Preferences preferences = new Preferences.Preferences(application)
-                {
-                    ReadErrorPolicy = ReadErrorPolicy.UseDefaultValue,
-                    WriteErrorPolicy = WriteErrorPolicy.TryToCreateAndDiscardOnFailure
-                };
-                PreferencesEditorModel model = new PreferencesEditorModel();
-                model.AddPreferencesTab(new NetworkPreferencesView(preferences, "Network"));
-                model.AddPreferencesTab(new DataPackagePreferencesView(preferences, "Data packages"));
-                model.AddPreferencesTab(new LogPreferencesView(preferences, "Log"));
-                model.AddPreferencesTab(new ProxyPreferencesView(preferences, "Proxy"));
+                PreferencesEditorModel model = CreateModel(CreatePreferences(application));
 
                 using (PreferencesDialog dialog = new PreferencesDialog(model))
                 {
@@ -74,9 +65,7 @@
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 }
 
-                // A new Preferences object reads from storage, so the checks see what was written
-                // rather than what the edited instance holds in memory.
-                IPreferencesAccessor saved = new Preferences.Preferences(application).GetApplicationPreferenceAccessor();
+                IPreferencesAccessor saved = OpenSavedPreferences(application);
                 Assert.True(saved.Read<bool>("DiagnosticLogEnabled"));
                 Assert.Equal("/logs/pst.log", saved.Read<string>("DiagnosticLogPath"));
                 Assert.Equal("/packages", saved.Read<string>("DataPackagePath"));
@@ -96,7 +85,7 @@
                 }
 
                 // Cancel must not have written "someone else".
-                Assert.Equal("technician", new Preferences.Preferences(application).GetApplicationPreferenceAccessor().Read<string>("ProxyUserName"));
+                Assert.Equal("technician", OpenSavedPreferences(application).Read<string>("ProxyUserName"));
             }
         }
 
@@ -113,11 +102,7 @@
                 // Unreadable user preferences make the read fall back, so the proxy comes from the
                 // shipped Manual entry.
                 File.WriteAllText(userFile, "not a preferences file");
-                Preferences.Preferences preferences = new Preferences.Preferences(application)
-                {
-                    ReadErrorPolicy = ReadErrorPolicy.UseDefaultValue,
-                    WriteErrorPolicy = WriteErrorPolicy.TryToCreateAndDiscardOnFailure
-                };
+                Preferences.Preferences preferences = CreatePreferences(application);
 
                 ManualProxy proxy = Assert.IsType<ManualProxy>(GetSelectedProxy(preferences).Proxy);
                 Assert.Equal("proxy.example", proxy.Address);
@@ -127,6 +112,94 @@
                 application.WriteShippedPreferences("<Preferences><Preference Name=\"ProxyType\">Manual</Preference><Preference Name=\"ProxyPort\">");
                 Assert.Same(Proxies.None, GetSelectedProxy(preferences).Proxy);
             }
+        }
+
+        [Fact]
+        public void ApplySavesAtOnceLeavesTheDialogOpenAndIsNotUndoneByCancel()
+        {
+            using (TemporaryApplication application = new TemporaryApplication())
+            {
+                application.WriteShippedPreferences(string.Format(ShippedPreferences, "None"));
+
+                using (PreferencesDialog dialog = new PreferencesDialog(CreateModel(CreatePreferences(application))))
+                {
+                    dialog.Show();
+                    Find<RadioButton>(dialog, "Manual proxy").Checked = true;
+                    Field(dialog, "User name:").Text = "technician";
+                    Find<Button>(dialog, "Apply").PerformClick();
+                    Assert.True(dialog.Visible);
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                    Assert.False(Find<Button>(dialog, "Apply").Enabled);
+
+                    // Read while the dialog is still open, so only Apply can have written this.
+                    ManualProxy proxy = Assert.IsType<ManualProxy>(GetSelectedProxy(OpenSavedPreferences(application)).Proxy);
+                    Assert.Equal("technician", proxy.UserName);
+
+                    Field(dialog, "User name:").Text = "someone else";
+                    Assert.True(Find<Button>(dialog, "Apply").Enabled);
+                    Find<Button>(dialog, "Cancel").PerformClick();
+                }
+
+                // Cancel drops the change made after Apply, not the applied one.
+                Assert.Equal("technician", OpenSavedPreferences(application).Read<string>("ProxyUserName"));
+            }
+        }
+
+        [Fact]
+        public void ApplyHoldsBackATabWithInvalidInputUntilItIsCorrected()
+        {
+            using (TemporaryApplication application = new TemporaryApplication())
+            {
+                application.WriteShippedPreferences(string.Format(ShippedPreferences, "None"));
+                string folder = Path.Combine(application.UserDataPath, "packages");
+                Directory.CreateDirectory(folder);
+
+                using (PreferencesDialog dialog = new PreferencesDialog(CreateModel(CreatePreferences(application))))
+                {
+                    dialog.Show();
+                    Find<CheckBox>(dialog, "Write a diagnostic log").Checked = true;
+                    Field(dialog, "Log file:").Text = "/logs/pst.log";
+                    Field(dialog, "Data package folder:").Text = string.Empty;
+                    Find<Button>(dialog, "Apply").PerformClick();
+                    Assert.True(dialog.Visible);
+                    IPreferencesAccessor saved = OpenSavedPreferences(application);
+                    Assert.True(saved.Read<bool>("DiagnosticLogEnabled"));
+                    Assert.Equal("/logs/pst.log", saved.Read<string>("DiagnosticLogPath"));
+                    Assert.Equal("/packages", saved.Read<string>("DataPackagePath"));
+
+                    Field(dialog, "Data package folder:").Text = folder;
+                    Find<Button>(dialog, "Apply").PerformClick();
+                    Assert.Equal(folder, OpenSavedPreferences(application).Read<string>("DataPackagePath"));
+                }
+            }
+        }
+
+        private static Preferences.Preferences CreatePreferences(TemporaryApplication application)
+        {
+            // These policies are not set on the instances from OpenSavedPreferences, which keep
+            // their defaults.
+            return new Preferences.Preferences(application)
+            {
+                ReadErrorPolicy = ReadErrorPolicy.UseDefaultValue,
+                WriteErrorPolicy = WriteErrorPolicy.TryToCreateAndDiscardOnFailure
+            };
+        }
+
+        private static PreferencesEditorModel CreateModel(Preferences.Preferences preferences)
+        {
+            PreferencesEditorModel model = new PreferencesEditorModel();
+            model.AddPreferencesTab(new NetworkPreferencesView(preferences, "Network"));
+            model.AddPreferencesTab(new DataPackagePreferencesView(preferences, "Data packages"));
+            model.AddPreferencesTab(new LogPreferencesView(preferences, "Log"));
+            model.AddPreferencesTab(new ProxyPreferencesView(preferences, "Proxy"));
+            return model;
+        }
+
+        private static IPreferencesAccessor OpenSavedPreferences(TemporaryApplication application)
+        {
+            // A new Preferences object reads from storage, so the checks see what was written
+            // rather than what the edited instance holds in memory.
+            return new Preferences.Preferences(application).GetApplicationPreferenceAccessor();
         }
 
         private static SelectedProxy GetSelectedProxy(IPreferencesAccessor accessor)
